The preregistered location rename list does not recognise its own names. Picking "Office" stores "OFFICE", but the list only drops a default that matches a registered name letter for letter, so a second machine is offered "Office" again and two places end up with the same name. When names do match exactly, the choices shrink, down to an empty list once all three are used. Taken names should be recognised regardless of case. Instead of disappearing, a taken default should be offered with the next free number, such as "Office 2", so the user always has three distinct choices in the usual order.

The list and the rename disagree about what a name looks like. OnSelectLocation takes the Text of the tapped item and upper-cases it before calling DRS.RenameLocation, while LoadLocationItems compares item.Text == loc.name, which is case-sensitive. Any name this screen has written itself is therefore in a form that the filter does not match, unless the localized default happens to be all capitals already.

Assume English texts of "Home", "Office" and "Vacation home", and one registered location called "OFFICE". Today no default equals "OFFICE", so all three stay, and tapping "Office" sends "OFFICE" a second time. With the new lines the registered name goes into usedNames as "OFFICE", the default "Office" upper-cases to the same text, and the list becomes "Home", "Office 2", "Vacation home". Tapping the middle one sends "OFFICE 2".

Fixing the comparison alone would make the second weakness worse. The present loop removes each match, and the comment above Items admits that the list is empty when all three defaults are taken. That is rare now because matches are rare; once the case is ignored, anyone with three machines named through this screen would get a page with nothing to tap. So the two things belong together: recognise a taken name properly, and offer a numbered variant in its place.

For the comparison I want one definition of the stored form, used on both sides. ToPlaceName does the same ToUpper call that the rename makes today, and the rename goes through it too, so what is sent for a given text is unchanged. A case-insensitive StringComparer would be the other obvious route, but it leaves the two rules separate, and it needs the System namespace, which has an AppContext type of its own that could clash with the AppContext used in OnSelectLocation.

GetFreeName returns the plain default while it is free and otherwise counts up from 2. With "HOME" and "HOME 2" registered, the first entry is "Home 3"; with only "HOME 2" registered, it is plain "Home", because the unnumbered name is still available. The loop always ends, since each pass tries a different text and the set of used names is finite. Gaps get filled, so "HOME" and "HOME 3" lead to "Home 2", which seems right for a label that only has to be distinct.

Two edge cases need care. A registered location without a name is harmless today, because comparing null with == just fails to match, but calling ToUpper on it would throw, so null names are left out before the set is built. The other is two defaults that share a text in some translation: SingleOrDefault throws in that case as soon as a registered name matches both. Adding every offered name to usedNames turns the second one into a numbered entry, so the three choices stay distinct even then.

The resource keys move into a small array so that one loop handles every default in the present order: home, office, vacation home. Five comments also stop being true and have to follow: the summary at the top that says used names are left out, the constructor remark that Text is the localized default name, the remark in OnSelectLocation that the filtering is case-sensitive, the one in the loop about each registered name removing at most one default, and the note about an empty list. The constructor keeps its signature, so the workflow that builds this view model and navigates to it modally carries on as it does now; what it notices is that the list always holds three items, some of them possibly numbered.

One thing still has to be checked. The workflow passes the result of fetching all locations, which probably can include the location being renamed. If that one is already called "HOME", the user is offered "Home 2" for it. An exact match with its own name costs it that default today as well, so I leave this alone rather than widen the change. It is also worth confirming that the service accepts the slightly longer names.

Tests should pin down the contents of Items for a few inputs: no registered locations gives the three plain defaults in order; "OFFICE" and "Office" both give a numbered office entry; "HOME" with "HOME 2" gives number 3; all three taken gives three numbered entries and not an empty list; and a null name changes nothing. One more should select a numbered item and check that its upper-case form is what reaches the rename call.

@@ -1,6 +1,6 @@
 /*
- * Offers a short list of default place names for a preregistered location, leaves out any name an
- * already registered location uses, and renames the location to the name the user taps. The
+ * Offers a short list of default place names for a preregistered location, adds a number to any name
+ * an already registered location uses, and renames the location to the name the user taps. The
  * constructor builds the list once from the registered locations. Selecting an item calls
  * DRS.RenameLocation, loads the stock view model for the resulting location info, and then
  * navigates to the stock page.
@@ -19,6 +19,9 @@
 		private DRS.DRSLocationInfo preregisteredLocationInfo;
 		private List<DRS.DRSLocationInfo> registeredLocations;
 
+		// One name is offered for each key, in this order.
+		private static readonly string[] DefaultNameKeys = { "DRS_Default_Location_Home", "DRS_Default_Location_Office", "DRS_Default_Location_VacationHome" };
+
 		public ICommand CommandSelectLocation { get; set; }
 
 		public DRSPreregisteredRenameLocationViewModel(DRS.DRSLocationInfo preregisteredLocationInfo, List<DRS.DRSLocationInfo> registeredLocations, string backPage)
@@ -27,7 +30,7 @@
 			this.preregisteredLocationInfo = preregisteredLocationInfo;
 			this.registeredLocations = registeredLocations;
 
-			// The command receives the tapped list item, whose Text is the localized default name.
+			// The command receives the tapped list item, whose Text is the localized name, numbered if needed.
 			CommandSelectLocation = CreateCommand<DRSLocationSimpleItemViewModel>(i => OnSelectLocation(i));
 
 			LoadLocationItems(registeredLocations);
@@ -35,9 +38,8 @@
 
 		private async Task OnSelectLocation(DRSLocationSimpleItemViewModel selectedLocation)
 		{
-			// The name is sent in upper case, while the filtering in LoadLocationItems compares
-			// exact, case-sensitive text.
-			var placeName = selectedLocation.Text.ToUpper();
+			// The name is sent in upper case, the same form in which LoadLocationItems compares names.
+			var placeName = ToPlaceName(selectedLocation.Text);
 			var ret = await DRS.RenameLocation(AppContext.Instance.LoggedUser.BravedorUserID, preregisteredLocationInfo.uuid, placeName);
 			// If the rename fails, the previous location info is kept and navigation to stock
 			// still happens.
@@ -55,22 +57,37 @@
 		{
 			var locations = new List<DRSLocationSimpleItemViewModel>();
 
-			locations.Add(new DRSLocationSimpleItemViewModel(BravedorResources.GetString("DRS_Default_Location_Home")));
-			locations.Add(new DRSLocationSimpleItemViewModel(BravedorResources.GetString("DRS_Default_Location_Office")));
-			locations.Add(new DRSLocationSimpleItemViewModel(BravedorResources.GetString("DRS_Default_Location_VacationHome")));
+			// Names are compared in the form they are sent in, so "Office" and "OFFICE" are the same.
+			var usedNames = new HashSet<string>(registeredLocations
+				.Where(loc => loc.name != null)
+				.Select(loc => ToPlaceName(loc.name)));
 
-			foreach (var loc in registeredLocations)
+			foreach (var key in DefaultNameKeys)
 			{
-				// Each registered name removes at most one default: if a registered name equals
-				// the Office text, only Home and Vacation home remain. SingleOrDefault throws if
-				// two defaults share the same text.
-				var found = locations.SingleOrDefault(item => item.Text == loc.name);
-				if (found != null)
-					locations.Remove(found);
+				var name = GetFreeName(BravedorResources.GetString(key), usedNames);
+				// An offered name counts as used for the defaults that follow it.
+				usedNames.Add(ToPlaceName(name));
+				locations.Add(new DRSLocationSimpleItemViewModel(name));
 			}
 
-			// If all three defaults are taken, Items is an empty list.
+			// Every default gives exactly one item, so Items is never empty.
 			Items = locations;
+		}
+
+		// Returns the default name while it is free, otherwise the first free one of "name 2",
+		// "name 3" and so on.
+		private static string GetFreeName(string defaultName, HashSet<string> usedNames)
+		{
+			var name = defaultName;
+			for (var number = 2; usedNames.Contains(ToPlaceName(name)); number++)
+				name = defaultName + " " + number;
+
+			return name;
+		}
+
+		private static string ToPlaceName(string name)
+		{
+			return name.ToUpper();
 		}
 	}
 }
